Under poison, the four waves of damage always land a fixed number of UpdateMe calls apart, and nothing outside the environment controller can change that pace. A battle that runs fast, or that wants the whole poison hit at once, still waits through the full sequence, and a new poison round restarts it from the first wave. Let calling code choose how many calls separate the waves, down to all four landing together. A new value should apply from the next poison round, never to a sequence already running. Battles that choose nothing must keep today's timing and order.

UpdateMe drives the poison with a counter that goes up once per call. Infantry is damaged when the counter is 0, skirmishers at 15, supporters at 30 and cavalry at 45, and the whole block is skipped once the counter reaches 61. All of these are literals, so the pace is fixed in calls, whatever speed the battle runs at.

That matters because effectAll sets the counter back to 0, which starts the sequence again at infantry. If a poison round arrives fewer than 46 calls after the previous one, the later waves of the earlier round never get their turn. How often that happens depends on how the round flow calls this controller, which I still have to check, but a caller that plays rounds quickly has no way to avoid it today. Shortening the gap is the natural control to offer.

I want one number, the calls between waves, rather than four separate trigger points. The present values are already evenly spaced, so a single interval of 15 describes them exactly, and multiples of it keep the order infantry, skirmishers, supporters, cavalry without a caller being able to shuffle it by accident. I could read the interval from BattleConstant, but that would need a new entry in the game's constants, and I don't know what happens when an entry is missing. A property with a default of 15 needs no data and leaves existing battles alone.

The else-if chain has to become four independent checks. With an interval of 0 all four trigger points are 0, and a chain would run only the infantry branch before the counter moves on, losing the other three groups. Independent checks let all four run in one call, in the same order. For any positive interval the trigger points differ, so at most one check matches per call, as now. The increment is repeated in every branch at present, so it can sit once after the checks.

The stopping bound must follow the interval too. Suppose a caller wants 21 calls between waves: cavalry would be due at counter 63, but the present limit of 61 would stop the counter first and cavalry would never be hit. Running while the counter is at most three intervals covers the last wave for every setting. At the default this means the counter rests at 46 instead of 61, but the values from 46 to 60 trigger nothing today, so no damage moves.

A change in the middle of a sequence is the subtle case. If UpdateMe read the chosen value directly, then going from 15 to 5 while the counter is 20 would put the trigger points at 5, 10 and 15, all already passed, and supporters and cavalry would be skipped. So I keep two values: the chosen one, and the one the running sequence uses, copied when effectAll sets the counter to 0. This also protects the idle start. The counter begins at 1000 and the active interval at 15, so UpdateMe does nothing before the first poison round even if a caller picks a very large interval beforehand.

A negative interval has no sensible meaning, and with a negative bound even infantry would be skipped, since 0 is greater than the bound. The setter therefore raises anything below 0 to 0, which gives the all-at-once behaviour. The comments that quote fixed counter values need to be reworded along with the code.

A test should count UpdateMe calls after a poison round and note which group is damaged on each. By default the waves land on calls 1, 16, 31 and 46, both under the present lines and the new ones. With an interval of 5 they should land on calls 1, 6, 11 and 16, and with 0 all on call 1, in the usual order. I would also pin that changing the interval after call 20 leaves the running round's waves at 31 and 46, and that the next round uses the new spacing.

@@ -2,7 +2,8 @@
  * Under poison, each round removes a percentage of every non-building unit's initial health, in
  * four waves spread over later UpdateMe calls. notifyRound gives the base fury and, for poison,
  * groups all units of both sides by army type and resets a counter. UpdateMe then advances that
- * counter once per call and damages one group at each of four counter values.
+ * counter once per call and damages the groups in turn, a settable number of calls apart
+ * (poisonWaveInterval).
  * loadRequiredResources and postLoadRequiredResources spawn and then release CurseSmoke effects,
  * and must run in that order.
  */
@@ -39,34 +40,29 @@
     {
         base.UpdateMe();
 
-        // After effectAll resets the counter to 0, calls 1, 16, 31 and 46 damage infantry,
-        // skirmishers, supporters and cavalry in turn. The counter stops advancing at 61.
-        if (counter < 61)
+        // After effectAll resets the counter to 0, infantry, skirmishers, supporters and cavalry
+        // are damaged in turn, activeWaveInterval calls apart: calls 1, 16, 31 and 46 for 15.
+        // The checks are independent, so an interval of 0 damages all four groups in call 1.
+        // The counter stops advancing one past the last wave.
+        if (counter <= activeWaveInterval * 3)
         {
             if (counter == 0)
             {
                 effectInfantry();
-                counter++;
-            }
-            else if (counter == 15)
+            }
+            if (counter == activeWaveInterval)
             {
                 effectSkirmisher();
-                counter++;
-            }
-            else if (counter == 30)
+            }
+            if (counter == activeWaveInterval * 2)
             {
                 effectSupporters();
-                counter++;
-            }
-            else if (counter == 45)
+            }
+            if (counter == activeWaveInterval * 3)
             {
                 effectCavalry();
-                counter++;
-            }
-            else
-            {
-                counter++;
-            }
+            }
+            counter++;
         }
     }
 
@@ -129,6 +125,8 @@
             }
         }
 
+        // The interval is fixed for the whole sequence, so a later change cannot skip a wave.
+        activeWaveInterval = waveInterval;
         counter = 0;
     }
 
@@ -192,9 +190,23 @@
     #region task flow support
     List<BaseFX> reloadFXs = new List<BaseFX>();
     /// <summary>
-    /// Starts above 60, so UpdateMe stays idle until effectAll sets it to 0.
-    /// </summary>
-    int counter = 1000; // lớn hơn 60.
+    /// Starts above three times activeWaveInterval, so UpdateMe stays idle until effectAll sets it
+    /// to 0.
+    /// </summary>
+    int counter = 1000; // lớn hơn 3 * activeWaveInterval.
+
+    int waveInterval = 15;
+    int activeWaveInterval = 15;
+
+    /// <summary>
+    /// Number of UpdateMe calls between two poison waves; 0 makes all four land in the same call.
+    /// Negative values count as 0. A new value applies from the next poison round.
+    /// </summary>
+    public int poisonWaveInterval
+    {
+        get { return waveInterval; }
+        set { waveInterval = Mathf.Max(0, value); }
+    }
 
     List<UnitV2> infantries = new List<UnitV2>();
     List<UnitV2> supporters = new List<UnitV2>();
